The bill search by period quietly looks at days the user did not ask for. A begin or end date that cannot be read counts as today, so a typing slip returns today's bills as if they were the answer. An end date in the past with no begin date, a begin date in the future with no end date, or two dates in the wrong order all give a period that runs backwards. An unreadable date should be refused with a message naming it, and partial or reversed periods should cover sensible days. Blank dates still mean today, and searches by card number stay unaffected.

When no card number is given, data_dnolist passes GetDnoList two dates, each produced by the same expression: DateTime.TryParse succeeds and the parsed value is used, or it fails and DateTime.Today steps in. That one fallback covers two different situations. A blank field means the user has no preference, and today is a fair default. A field with text that is not a date means the user wanted something specific and mistyped it, and there today is a wrong answer that looks like a right one.

The second weakness is that each date is settled without regard to the other. Suppose today is 10 June 2024, begindate is blank and enddate is "2024-06-03". The present lines send 10 June as the begin and 3 June as the end. I have not checked how GetDnoList treats such a range, but it most likely matches nothing, so the user is told there are no bills. The same happens with a begin in the future and a blank end, or with both dates filled in but swapped.

I want the pair resolved together, so a private ResolvePeriod takes both texts and hands back both dates, and a small ReadDate tells blank from unreadable. A missing begin becomes today, or the end's day if that is earlier. A missing end becomes today, or the begin's day if that is later. For the example above the query now runs from 3 June to 3 June. Taking the earlier of the two days, instead of always the end's day, matters for a blank begin with an end next week: that search starts today at present and must go on doing so.

For unreadable text I considered keeping the fallback and only adding a warning to the result, but a list of today's bills beside a warning is still a list the user did not ask for. Refusing is more honest. ReadDate throws a FormatException, because the method already turns an exception into JY_RESULT.ERR with ex.Message as the message, so no second error path is needed. With begindate "2024-06-31" the present lines search from today; the new ones answer ERR with: The begin date "2024-06-31" is not a valid date. Text of only spaces counts as blank, which keeps its present meaning of today.

Reversed dates could be refused as well, but here both days are known and only their order is wrong, so there is just one reasonable reading. With begin 8 June and end 1 June the search covers 1 to 8 June. I swap the days and leave each time of day on its own side. If a caller sends an end such as 23:59, a plain swap would make that the start and lose nearly the whole first day. The order is compared by day only, so two times within one day pass through as they do now.

What callers rely on should hold. The tests search by card value with both dates set to today, and that still resolves to today at both ends. They also search by cardno with no dates at all; that goes through the other branch, and the period is resolved only in the else branch, so a stray bad date cannot break a card search. The hairstyle list form will now meet ERR for a mistyped date, and since ERR is already a possible answer it probably shows the message, though that is worth checking.

The parsing itself remains DateTime.TryParse with the current culture, so every text accepted today is still accepted and read the same way. The comment at the top describes the search by period, so it should also mention partial and reversed periods and the ERR answer, and the method deserves a summary that says when the dates count.

Tests should pin down the dates that reach GetDnoList, ideally through a fake IHairstyleListBLL that records them: both blank, a past end alone, a future end alone, a future begin alone, and a reversed pair with times of day. One more should check that unreadable text gives ERR with the text in the message and never reaches the query, and that the same text beside a cardno does no harm.

@@ -3,6 +3,7 @@
  * neither is validated.
  * data_dnolist answers the hairstyle list's query: one page (the view's page size) of the members'
  * bills, all of a card or those of the period whose card number holds the value; NON when none.
+ * The period may be given in part or back to front; a date that cannot be read is answered ERR.
  */
 using WelteLor.BLL.CustomerSrv;
 using System;
@@ -32,6 +33,10 @@
         {
         }
 
+        /// <summary>
+        /// Answers one page of the bills asked for. The dates count only when no card number is
+        /// given; text in them that is not a date gives ERR with a message naming it.
+        /// </summary>
         public CResultInfo data_dnolist(CMd_HairstyleDnoList mdl)
         {
             CResultInfo rslt = new CResultInfo { pagenum = mdl.pagenum < 1 ? 1 : mdl.pagenum };
@@ -45,9 +50,8 @@
                 else
                 {
                     DateTime begin, end;
-                    dt = m_bll.GetDnoList("", mdl.qry_type == "CARD_CODE" ? mdl.qry_values : "",
-                        DateTime.TryParse(mdl.begindate, out begin) ? begin : DateTime.Today,
-                        DateTime.TryParse(mdl.enddate, out end) ? end : DateTime.Today);
+                    ResolvePeriod(mdl.begindate, mdl.enddate, out begin, out end);
+                    dt = m_bll.GetDnoList("", mdl.qry_type == "CARD_CODE" ? mdl.qry_values : "", begin, end);
                 }
                 rslt.rowsscount = dt.Rows.Count;
                 if (dt.Rows.Count == 0)
@@ -69,5 +73,40 @@
             }
             return rslt;
         }
+
+        /// <summary>
+        /// Settles the period to search. A blank date is today, or the other date's day where
+        /// today would turn the period around; days in the wrong order are swapped.
+        /// </summary>
+        private static void ResolvePeriod(string begindate, string enddate, out DateTime begin, out DateTime end)
+        {
+            DateTime today = DateTime.Today;
+            bool hasBegin = ReadDate(begindate, "begin", out begin);
+            bool hasEnd = ReadDate(enddate, "end", out end);
+            if (!hasBegin)
+                begin = hasEnd && end.Date < today ? end.Date : today;
+            if (!hasEnd)
+                end = begin.Date > today ? begin.Date : today;
+            if (begin.Date > end.Date)
+            {
+                // only the days change places, each side keeps its time of day
+                DateTime firstDay = end.Date;
+                end = begin.Date + end.TimeOfDay;
+                begin = firstDay + begin.TimeOfDay;
+            }
+        }
+
+        /// <summary>
+        /// False when the text is blank; throws when it holds something that is not a date.
+        /// </summary>
+        private static bool ReadDate(string text, string name, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            if (!DateTime.TryParse(text, out value))
+                throw new FormatException("The " + name + " date \"" + text + "\" is not a valid date.");
+            return true;
+        }
     }
 }
